The intake/output summary for the obstetric nursing record always runs from 07:00 to 07:00 the next day. Wards whose nursing day turns over at another hour, such as 08:00, get daily totals that split their shift in the wrong place: entries after 07:00 are pushed into the next day's total. Make the daily cut-off time configurable through a system parameter and keep 07:00 as the default, so nothing changes where the parameter is not set. The summary rows, the running total line and the hour counts should all follow the configured time.

DisplayList groups intake/output records into windows and inserts a summary record after each closed window. The open last window is written into labelX7 instead. The boundary is the literal "07:00" in every place that matters. The admission check compares Rysj00 with "07:00:00". The window test compares the "HH:mm" slice of Jlrqsj at offset 9 with "07:00" twice. The reopen step sets asdate from the same comparison and sets qssj00 to "07:00". Both the summary text and the labelX7 text print " 07:00 " as the end time and pass "07:00:00" to SumHour.

That is the whole reason the cut-off cannot move. No field or parameter stands behind it, and the literal is repeated in about ten spots. Someone patching one of them by hand would easily leave the others inconsistent. For example, the end time shown in the text would no longer match the hour count from SumHour.

The file already reads a system parameter with a default through SystemUtil.GetSystemParameter, for BQ_CYLTJSFHBJZ. So the natural place for the setting is another system parameter. I'll call it BQ_CRLTJQSSJ with a default of "07:00". A small private helper, GetSumStartTime, reads it once per DisplayList call. If the value is empty, shorter than five characters, or its first five characters do not parse as a 24-hour "HH:mm", the helper returns "07:00". Otherwise it returns those five characters, so "08:30:00" is accepted as "08:30". All comparisons in DisplayList are plain string comparisons on zero-padded "HH:mm" text: CompareTo is culture-sensitive, and the date checks are equality tests. That is why the helper insists on the padded form: "8:30" would compare wrongly against "08:00" slices, so it falls back instead.

I prefer one local, sumStart, computed at the top of DisplayList, over calling the helper in each spot. That way the whole run uses one consistent value. The admission check becomes Rysj00.CompareTo(sumStart + ":00"). The two window comparisons and the reopen comparison use sumStart. qssj00 is set to sumStart. Both texts print sumStart as the end time, and SumHour gets sumStart + ":00". SumHour only reads the first five characters, so the seconds suffix simply keeps the call shaped as before. The day arithmetic stays as it is: asdate is still the day on which the window's start falls, and the end is still the next day.

I deliberately leave the BQ_CYLTJSFHBJZ branch in dgvList_CellPainting alone. It matches "07:00:6" and "07:00:7" inside JLSJ00. Those look like markers written into stored records by other code, probably the save path. Changing them would touch a stored format rather than the display window.

Here is a worked example. A patient is admitted on 20240101 at 10:00:00. One record is at "20240102 06:00" with intake 100. Another is at "20240102 08:00" with intake 50.

Under the present code, the 06:00 record stays in the first window, since it is the next day and at or before 07:00. The 08:00 record is on the next day but after 07:00, so it closes the window. The result is a summary "自2024-01-01 10:00至2024-01-02 07:00 21小时总入量：100ml 总出量：0ml". The labelX7 line starts again at 2024-01-02 07:00 with 50ml.

With the parameter set to "08:00", "08:00".CompareTo("08:00") > 0 is false, so the 08:00 record stays in the first window and no summary row appears. labelX7 then reads "自2024-01-01 10:00:00至2024-01-02 08:00 22小时总入量：150ml 总出量：0ml". SumHour gives 8−10+24 = 22.

With the parameter unset, the helper returns "07:00". Every expression then evaluates exactly as today, so existing wards see identical rows and label text.

Edge cases need some care. A cut-off of "00:00" never moves an admission back a day, because no time sorts below "00:00:00". Windows then become calendar days, and a record at exactly 00:00 still closes into the previous day. That matches the existing inclusive-end rule. A cut-off like "23:59" works the same way in the other direction. Invalid values such as "25:00" or "abc" fall back silently rather than throwing. That matters because DisplayList's catch would otherwise replace the whole list with an empty one. If GetSystemParameter hands back null, Convert.ToString plus the emptiness check turns it into the default.

Several comments describe the 07:00 rule explicitly: the file header, the DisplayList summary comment, the asdate, admission, window, close and reopen comments, and the Chinese note "入院时间0点-7点". All of these have to be reworded to speak of the configured cut-off, with 07:00 as the default. Otherwise they become false once the parameter is set.

A test should pin down three things. The first is the default path: with the parameter unset, the example above still yields the 21-hour summary row and a labelX7 line starting at 07:00. The second is the configured path: with "08:00", the 08:00 record joins the first window and the label shows 22 hours and 150ml. The third is the fallback: a malformed value such as "8:00" behaves exactly like the default. It would also be worth checking an admission at 07:30 with a cut-off of 08:00. asdate should move back one day, and the first window should end at 08:00 on the admission date after half an hour.

@@ -4,9 +4,10 @@
  * actions. Rows with ReadOnly false form the editing block that most handlers look for, usually
  * taking the first or last such row. Summary rows are painted as one wide band across all visible
  * columns, and their indexes are kept in sumRowIndex so dgvList_Scroll can repaint them.
- * DisplayList takes intake/output records, splits them into 07:00-to-07:00 windows, and inserts a
- * summary record after each closed window. It also writes the totals of the last, still open
- * window into labelX7, using SumHour for the window length.
+ * DisplayList takes intake/output records, splits them into 24-hour windows that start at the
+ * cut-off time from system parameter BQ_CRLTJQSSJ (07:00 by default), and inserts a summary record
+ * after each closed window. It also writes the totals of the last, still open window into labelX7,
+ * using SumHour for the window length.
  */
 using System;
 using System.Collections;
@@ -310,35 +311,58 @@
         #endregion
 
         /// <summary>
+        /// 出入量统计起始时间（HH:mm）。读取系统参数BQ_CRLTJQSSJ，未设置或格式不正确时使用07:00，
+        /// 每个统计窗口从该时间开始，到次日同一时间结束。
+        /// </summary>
+        /// <returns></returns>
+        private string GetSumStartTime()
+        {
+            string sumTime = Convert.ToString(SystemUtil.GetSystemParameter("BQ_CRLTJQSSJ", "07:00"));
+            if (String.IsNullOrEmpty(sumTime))
+                return "07:00";
+            sumTime = sumTime.Trim();
+            DateTime tmpTime;
+            // Only a zero-padded 24-hour "HH:mm" value is accepted; a longer value such as
+            // "08:30:00" is cut to its first five characters, and anything else falls back to 07:00.
+            if (sumTime.Length < 5
+                || !DateTime.TryParseExact(sumTime.Substring(0, 5), "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out tmpTime))
+                return "07:00";
+            return sumTime.Substring(0, 5);
+        }
+
+        /// <summary>
         /// 处理统计数据到当前表格
         /// </summary>
         /// <param name="list"></param>
         private ArrayList DisplayList(ArrayList list)
         {
             // Returns the input records with a summary record inserted after each closed
-            // 07:00-to-07:00 window. The still-open last window is only shown in labelX7. Null
-            // input gives an empty list, and any exception shows a message and returns an empty
-            // list.
+            // cut-off-to-cut-off window (07:00 by default, see GetSumStartTime). The still-open
+            // last window is only shown in labelX7. Null input gives an empty list, and any
+            // exception shows a message and returns an empty list.
             try
             {
                 if (list == null)
                     return new ArrayList();
+                // The window cut-off in "HH:mm", read once so the whole list uses one value.
+                string sumStart = GetSumStartTime();
                 ArrayList tmpArrayList = new ArrayList();
                 decimal intakeNum = 0;
                 decimal outNum = 0;
                 string dayintakeNum = "";
-                // asdate is the yyyyMMdd day on which the current window's 07:00 start falls.
+                // asdate is the yyyyMMdd day on which the current window's cut-off start falls.
                 // qsrq00/qssj00 are the displayed start, which for the first window is the
                 // admission date and time.
                 string asdate = patient.Ryrq00;
                 string qsrq00 = patient.Ryrq00;
                 string qssj00 = patient.Rysj00;
                 string jzrq00 = "";
-                //入院时间0点-7点
-                if (patient.Rysj00.CompareTo("07:00:00") < 0)
-                {
-                    // Admission before 07:00 belongs to the window that began at 07:00 the
-                    // previous day, so asdate moves back one day, while the displayed start stays
+                //入院时间在统计起始时间之前
+                if (patient.Rysj00.CompareTo(sumStart + ":00") < 0)
+                {
+                    // Admission before the cut-off belongs to the window that began at the
+                    // cut-off the previous day, so asdate moves back one day, while the displayed start stays
                     // the admission time.
                     asdate = qsrq00.Substring(0, 4) + "-" + qsrq00.Substring(4, 2) + "-" + qsrq00.Substring(6, 2);
                     DateTime qsrq = Convert.ToDateTime(asdate);
@@ -352,11 +376,11 @@
                 for (int index = 0; index < list.Count; index++)
                 {
                     Bq_brtzxxExtDTO cl1 = (Bq_brtzxxExtDTO)list[index];
-                    // A record stays in the current window only when it is on asdate after 07:00,
-                    // or on the next day at or before 07:00 (time read from Jlrqsj offset 9,
-                    // "HH:mm"). Any other record closes the window and opens a new one.
-                    if ((cl1.Jlrq00 != asdate || cl1.Jlrqsj.Substring(9, 5).CompareTo("07:00") <= 0)
-                        && (System.Convert.ToDateTime(asdate.Substring(0, 4) + "-" + asdate.Substring(4, 2) + "-" + asdate.Substring(6, 2)).AddDays(1).ToString("yyyyMMdd") != cl1.Jlrq00 || cl1.Jlrqsj.Substring(9, 5).CompareTo("07:00") > 0))
+                    // A record stays in the current window only when it is on asdate after the
+                    // cut-off, or on the next day at or before the cut-off (time read from Jlrqsj
+                    // offset 9, "HH:mm"). Any other record closes the window and opens a new one.
+                    if ((cl1.Jlrq00 != asdate || cl1.Jlrqsj.Substring(9, 5).CompareTo(sumStart) <= 0)
+                        && (System.Convert.ToDateTime(asdate.Substring(0, 4) + "-" + asdate.Substring(4, 2) + "-" + asdate.Substring(6, 2)).AddDays(1).ToString("yyyyMMdd") != cl1.Jlrq00 || cl1.Jlrqsj.Substring(9, 5).CompareTo(sumStart) > 0))
                     {
                         // The first record only starts a window; no summary is emitted before it.
                         if (index != 0)
@@ -371,8 +395,8 @@
                             jzrq00 = asdate.Substring(0, 4) + "-" +
                             asdate.Substring(4, 2) + "-" +
                             asdate.Substring(6, 2);
-                            // The window closes at 07:00 on the day after asdate, which is also
-                            // the end date passed to SumHour.
+                            // The window closes at the cut-off on the day after asdate, which is
+                            // also the end date passed to SumHour.
                             jzrq00 = System.Convert.ToDateTime(jzrq00).AddDays(1).ToString("yyyyMMdd");
                             cl = new Bq_brtzxxExtDTO();
                             // The summary record carries an all-zero Jlrqsj, and its text goes
@@ -381,17 +405,17 @@
                             cl.Jlrqsj = "00000000000000000";
                             cl.Clm4007 = " 自" + qsrq00.Substring(0, 4) + "-" + qsrq00.Substring(4, 2) + "-" + qsrq00.Substring(6, 2) + " " + qssj00.Substring(0, 5) + "至" + System.Convert.ToDateTime(asdate.Substring(0, 4) + "-" +
                                 asdate.Substring(4, 2) + "-" +
-                                asdate.Substring(6, 2)).AddDays(1).ToString("yyyy-MM-dd") + " 07:00 " + SumHour(qsrq00, qssj00, jzrq00, "07:00:00") + "小时总入量：" + intakeNum + "ml 总出量：" + outNum + "ml" + (dayintakeNum == "" ? "" : " 其中" + dayintakeNum); ;
+                                asdate.Substring(6, 2)).AddDays(1).ToString("yyyy-MM-dd") + " " + sumStart + " " + SumHour(qsrq00, qssj00, jzrq00, sumStart + ":00") + "小时总入量：" + intakeNum + "ml 总出量：" + outNum + "ml" + (dayintakeNum == "" ? "" : " 其中" + dayintakeNum); ;
                             tmpArrayList.Add(cl);
                         }
-                        // The next window starts at 07:00 on this record's date, or on the day
-                        // before when the record is at or before 07:00, and the totals and
-                        // per-item table restart at zero.
-                        asdate = cl1.Jlrqsj.Substring(9, 5).CompareTo("07:00") <= 0 ? System.Convert.ToDateTime(cl1.Jlrq00.Substring(0, 4) + "-" + cl1.Jlrq00.Substring(4, 2) + "-" + cl1.Jlrq00.Substring(6, 2)).AddDays(-1).ToString("yyyyMMdd") : cl1.Jlrq00;
-                        // A reopened window always starts at 07:00, so later summaries show 24
-                        // hours unless the days are not consecutive.
+                        // The next window starts at the cut-off on this record's date, or on the
+                        // day before when the record is at or before the cut-off, and the totals
+                        // and per-item table restart at zero.
+                        asdate = cl1.Jlrqsj.Substring(9, 5).CompareTo(sumStart) <= 0 ? System.Convert.ToDateTime(cl1.Jlrq00.Substring(0, 4) + "-" + cl1.Jlrq00.Substring(4, 2) + "-" + cl1.Jlrq00.Substring(6, 2)).AddDays(-1).ToString("yyyyMMdd") : cl1.Jlrq00;
+                        // A reopened window always starts at the cut-off, so later summaries show
+                        // 24 hours unless the days are not consecutive.
                         qsrq00 = asdate;
-                        qssj00 = "07:00";
+                        qssj00 = sumStart;
                         intakeNum = 0;
                         outNum = 0;
                         ht = new Hashtable();
@@ -434,7 +458,7 @@
                 //将结果显示到界面中
                 labelX7.Text = " 自" + qsrq00.Substring(0, 4) + "-" + qsrq00.Substring(4, 2) + "-" + qsrq00.Substring(6, 2) + " " + qssj00 + "至" + jzrq00.Substring(0, 4) + "-" +
                         jzrq00.Substring(4, 2) + "-" +
-                        jzrq00.Substring(6, 2) + " 07:00 " + SumHour(qsrq00, qssj00, jzrq00, "07:00:00") + "小时总入量：" + intakeNum + "ml 总出量：" + outNum + "ml" + (dayintakeNum == "" ? "" : " 其中" + dayintakeNum);
+                        jzrq00.Substring(6, 2) + " " + sumStart + " " + SumHour(qsrq00, qssj00, jzrq00, sumStart + ":00") + "小时总入量：" + intakeNum + "ml 总出量：" + outNum + "ml" + (dayintakeNum == "" ? "" : " 其中" + dayintakeNum);
                 return tmpArrayList;
             }
             catch (Exception ex)
